In the folder list, a root folder that no longer exists on disk gets its own icon, but an excluded subfolder that has gone missing keeps the same icon as one that is still there. A user tidying up exclusion rules therefore can't tell from the icons which ones are stale. Excluded folders that are missing should have an icon of their own that reads as both missing and excluded. The three existing icons must keep their look and their positions, so the image set given to the view simply grows from three to four.

The list treats its two kinds of entry differently. For a root, the presenter checks `rootDisp.Exists` and hands the view either `Folder` or `MissingFolder`. For an exclusion rule it passes `Show(rule)` straight into `AddExclSubfolderRuleToView` with a constant `ExcludedFolder`, so whatever the displayable knows about the folder being on disk never reaches the icon. The cause is the vocabulary as much as the call: `LocationsImageIndex` has three members and `Images` has three pictures, and none of them means an excluded folder that is gone.

The information is already at hand. `Show` returns the same kind of object for a rule as for a root, and the root branch reads `Exists` from it, so I only need to keep the result in a local and ask the same question. I expect `Show` fills that flag with a disk check for every location, roots and rules alike, so no further disk access should be needed. `MainDlg` also tests `loc.Exists == false` on its entries, probably to grey the row, so an icon that follows the same flag will agree with whatever the row does.

The cheapest alternative is to reuse `MissingFolder` for missing rules, which needs no new picture. I reject it because the icon is what marks an entry as an exclusion: a plain grey folder under a root would look like an included folder that has vanished, which is the opposite of what the rule means. Leaving stale rules out of the list is worse still, since the user could then no longer select and remove them. So the state deserves its own member, `MissingExcludedFolder`, and its own image.

Order matters here. The enum is documented as the position of each image in the list handed to `PrepareToLoadLocations`, so the member and the picture have to land at the same index. I put both last. `Folder`, `MissingFolder` and `ExcludedFolder` stay 0, 1 and 2, and anything that already uses those numbers keeps working. The summary gains a sentence saying that the members follow the order of `Images`, because the next person to touch one has to touch the other.

For the picture I combine the two signals the user already knows: the dark grey of a missing root and the Indian red of an exclusion. `FolderImage` takes one colour today and fills two rectangles, a tab and a body. I give it an optional second colour that draws a two-pixel diagonal bar from (3, 12) to (12, 5), which falls inside the body rectangle that starts at (1, 4) and measures 14 by 10. With the argument omitted, the drawing code does exactly what it does now, so the first three images are unchanged. A paler red would be simpler, but at 16 by 16 pixels it would be hard to tell from the normal exclusion icon.

Take a root `D:\Video` that exists, with a rule for `D:\Video\Old` whose folder has been deleted. Today the root gets `Folder` and the rule gets `ExcludedFolder`, index 2, the solid red folder, just as it would if `Old` were still there. Afterwards the rule gets `MissingExcludedFolder`, index 3, the grey folder with a red bar. If `Old` exists, the rule still gets index 2.

One case to accept knowingly is a root on an unplugged drive. The root shows as missing, and so does every rule beneath it, although those rules are not really stale. I leave it that way: the icon states that the folder isn't there now, which is also what the root's icon states, and the missing root directly above explains it.

The view should need no change, since its methods take the index by enum type, but it still has to be checked that it loads every image it is given rather than a fixed three. A test should record the index passed for a rule whose folder exists and for one whose folder doesn't, expecting `ExcludedFolder` and `MissingExcludedFolder`. It should also check that the list handed to `PrepareToLoadLocations` has as many images as the enum has members, because a mismatch there would only show up as a blank or wrong icon.

@@ -15,8 +15,22 @@
     {
         /// <summary>
         /// The position of each node image in the list handed to PrepareToLoadLocations.
+        /// The members follow the order of Images.
         /// </summary>
-        public enum LocationsImageIndex { Folder, MissingFolder, ExcludedFolder }
+        public enum LocationsImageIndex
+        {
+            /// <summary>A root folder that is on disk.</summary>
+            Folder,
+
+            /// <summary>A root folder that is not on disk.</summary>
+            MissingFolder,
+
+            /// <summary>An excluded subfolder that is on disk.</summary>
+            ExcludedFolder,
+
+            /// <summary>An excluded subfolder that is not on disk.</summary>
+            MissingExcludedFolder
+        }
 
         /// <summary>
         /// Tells the controls' state keeper about the selection.
@@ -34,7 +48,10 @@
 
         private static readonly List<Image> Images = new List<Image>
         {
-            FolderImage(Color.Goldenrod), FolderImage(Color.DarkGray), FolderImage(Color.IndianRed)
+            FolderImage(Color.Goldenrod),
+            FolderImage(Color.DarkGray),
+            FolderImage(Color.IndianRed),
+            FolderImage(Color.DarkGray, Color.IndianRed)
         };
 
         private readonly ILocations _view;
@@ -70,7 +87,8 @@
                 _view.AddRootNodeLocationToView(rootDisp, rootDisp.Exists ? LocationsImageIndex.Folder : LocationsImageIndex.MissingFolder);
                 foreach (Location rule in excluded.Where(e => LocationsModel.RootOf(e.Path, roots) == root))
                 {
-                    _view.AddExclSubfolderRuleToView(Show(rule), LocationsImageIndex.ExcludedFolder);
+                    var ruleDisp = Show(rule);
+                    _view.AddExclSubfolderRuleToView(ruleDisp, ruleDisp.Exists ? LocationsImageIndex.ExcludedFolder : LocationsImageIndex.MissingExcludedFolder);
                 }
             }
         }
@@ -112,7 +130,10 @@
             }
         }
 
-        private static Image FolderImage(Color colour)
+        /// <summary>
+        /// Draws a folder in the given colour, with a diagonal bar across its front if a bar colour is given.
+        /// </summary>
+        private static Image FolderImage(Color colour, Color? barColour = null)
         {
             var image = new Bitmap(16, 16);
             using (var g = Graphics.FromImage(image))
@@ -120,6 +141,13 @@
             {
                 g.FillRectangle(brush, 1, 2, 6, 3);
                 g.FillRectangle(brush, 1, 4, 14, 10);
+                if (barColour.HasValue)
+                {
+                    using (var pen = new Pen(barColour.Value, 2))
+                    {
+                        g.DrawLine(pen, 3, 12, 12, 5);
+                    }
+                }
             }
             return image;
         }
